The calculated members example always forecasts the 3rd quarter with a straight-line trend. A user who wants to see how much the forecast depends on the chosen formula has nothing to try. Let the user pick how the forecast is worked out before pressing Calculated: the linear trend, the average of the existing values, or the last value carried forward. The linear trend stays preselected and gives the same number as today. Once Calculated has been pressed the choice is locked, so the selection on screen always matches the forecast in the grid.

The handler that supplies the forecast has exactly one formula in it. It collects the values of the non-calculated members into `parr`, passes them to `TEvaluator.LinearTrend`, and returns `intercept + slope * parr.Count` as the quantity. The example puts a single control, the Calculated button, next to the grid. So the reader of the demo sees one number and has no means of learning that the number is only one of several reasonable answers.

That matters because the point of this example is that a calculated member can hold whatever the application computes. A second and third formula over the same inputs make that visible. The two I want are the plain average and the last value repeated. Both are familiar baselines for a forecast, both need only the list that the handler already builds, and neither asks anything new of the grid library.

Take four values, 100, 105, 110 and 115. Assuming `LinearTrend` counts positions from zero, as evaluating at `Count` suggests, the fit has intercept 100 and slope 5, and the present lines give 100 + 5 × 4 = 120. With the new choice, the trend still gives 120, the average gives 430 / 4 = 107.5, and the last value gives 115. Three clearly different forecasts come from the same quarters.

A less regular series shows the contrast better. For 10, 40, 10, 40 on the same assumption, the slope is 6 and the intercept 16, so the present result is 40. The average is 25, and the last value is 40 as well. The trend and the last value agree there only by coincidence, which is a reason to keep both of them in the list.

For the control, I prefer a `ComboBox` beside the button over one button per formula. The click code disables the button it receives, and it returns early when `ForecastedCreated` is set, so it is built around creating the member once. Several buttons would each have to disable the others. One picker keeps a single creating action and needs no further click handlers. The button stays first in the returned array, in case whatever lays out these controls relies on its position.

Each entry carries its `ForecastMethod` in `Tag`, so the text shown and the value used sit together, and reordering the entries later cannot silently change their meaning. The linear trend is the first entry and is selected by index, which means that a user who ignores the picker gets the forecast of today. The enum is private and nested, since nothing outside this class has a reason to know about it.

The next question is when the choice takes effect. Letting it change after the member exists would mean forcing the grid to ask for calculated values again, and I would have to check how the library does that and whether it caches results. Locking the picker on the click avoids the question. The price is that comparing two methods means opening the example again, which is already how the button works once it has been pressed.

The click copies the selected method into `CurrentMethod`, and the calculation reads that field rather than the control. The copy comes after the `ForecastedCreated` check on purpose: if a forecast already exists, a click must not alter the method behind it. The picker is disabled before that check, together with the button, so the two controls always change state at the same moment and the visible selection cannot drift afterwards.

The formulas go into a small method of their own, `Forecast`, which takes the list and returns a number. The handler then keeps its present role of gathering inputs and filling in the result. The linear trend becomes the default branch of the switch with the same call and the same expression, and the worked example in its comment moves along with it. The handler assigns the quantity to `ReturnData` as before.

An empty list needs thought. The average would divide zero by zero and produce NaN, and the last value would index before the start of the list, so both return 0 when there are no values. The comment after `ReturnData` says a zero forecast gets no display text, so such a cell simply looks blank. For the trend I leave an empty list to `LinearTrend`, exactly as now, because changing that would alter present results.

Missing data is the other case worth stating. A null sibling value is added as 0, and I keep that rule for all three methods so that they work from identical inputs. It does mean that an empty final quarter makes the last-value forecast zero, and that gaps pull the average down. Values of 100, null and 80 average to 60, not 90. Skipping nulls would make the average kinder but would also shift positions in the trend, so that is a separate decision.

A test should pin `Forecast` down for each method with the first series, expecting 120, 107.5 and 115, and check that an empty list gives 0 for the average and the last value. On the interface side it should confirm that the linear trend is preselected and that a click disables both controls. The member's name must stay as it is: the handling of calculated members in this program, in another grid example too, compares the display name with "3rd Quarter". The comments that speak only of a trend also need to speak of the forecast in general.

@@ -2,8 +2,9 @@
  * Grid example that adds a calculated 3rd-quarter forecast to the Date hierarchy and shows in bold
  * every cell whose address includes a calculated member. Init loads the cube, hooks DrawCell, lays
  * out products by date with Sales, and drills into 1998. The Calculated button later creates the
- * member and hooks OnCalcMember. That handler fills the member's value by fitting a linear trend
- * to the non-calculated level-1 values. Clear unhooks both handlers before the base cleanup.
+ * member and hooks OnCalcMember. That handler fills the member's value with a forecast from the
+ * non-calculated level-1 values: a linear trend, their average or the last of them, as picked in
+ * the list beside the button. Clear unhooks both handlers before the base cleanup.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,26 @@
         /// </summary>
         private bool ForecastedCreated;
 
+        /// <summary>
+        /// Ways to work out the forecast from the values of the non-calculated members.
+        /// </summary>
+        private enum ForecastMethod
+        {
+            LinearTrend,
+            Average,
+            LastValue
+        }
+
+        /// <summary>
+        /// Method behind the calculated member; button_Click takes it from MethodPicker.
+        /// </summary>
+        private ForecastMethod CurrentMethod = ForecastMethod.LinearTrend;
+
+        /// <summary>
+        /// Lists the forecast methods; each item keeps its ForecastMethod in Tag.
+        /// </summary>
+        private ComboBox MethodPicker;
+
         public CalculatedMembers(IView view) : base(view) { }
 
         public override string DisplayName 
@@ -39,7 +60,15 @@
         {
             var btn = new Button {Content = "Calculated"};
             btn.Click += button_Click;
-            return new Control[] { btn };
+
+            MethodPicker = new ComboBox {ToolTip = "How the 3rd quarter is forecasted"};
+            MethodPicker.Items.Add(new ComboBoxItem {Content = "Linear trend", Tag = ForecastMethod.LinearTrend});
+            MethodPicker.Items.Add(new ComboBoxItem {Content = "Average", Tag = ForecastMethod.Average});
+            MethodPicker.Items.Add(new ComboBoxItem {Content = "Last value", Tag = ForecastMethod.LastValue});
+            // The linear trend is preselected.
+            MethodPicker.SelectedIndex = 0;
+
+            return new Control[] { btn, MethodPicker };
         }
 
         protected override void Init()
@@ -85,10 +114,15 @@
         {
             var button = (Button) sender;
             button.IsEnabled = false;
+            // Locked together with the button, so the list keeps showing the method in use.
+            MethodPicker.IsEnabled = false;
 
             // The button is already disabled before this check, so it cannot be clicked again
             // whatever the flag says.
             if (ForecastedCreated) return;
+
+            // Taken only after the check: an existing member keeps the method it was made with.
+            CurrentMethod = (ForecastMethod) ((ComboBoxItem) MethodPicker.SelectedItem).Tag;
 
             THierarchy h = Grid.Dimensions.FindHierarchyByDisplayName("Date");
             if (h != null)
@@ -117,24 +151,46 @@
                     {
                         if (m.MemberType != TMemberType.mtCalculated)
                         {
-                            // Only non-calculated members feed the trend; each value is read as a
+                            // Only non-calculated members feed the forecast; each value is read as a
                             // sibling value, and null counts as 0.
                             object obj = e.Evaluator.SiblingValue(new[] { m });
                             parr.Add(obj == null ? 0 : System.Convert.ToDouble(obj));
                         }
                     }
 
-                    double intercept, slope;
-                    TEvaluator.LinearTrend(parr, out intercept, out slope);
-                    // Evaluates intercept + slope × Count; for example four values with intercept
-                    // 100 and slope 5 give 100 + 5 × 4 = 120.
-                    var quantity = intercept + slope * parr.Count;
+                    var quantity = Forecast(parr);
                     e.ReturnData = quantity;
                     // A nonzero forecast is shown with digit grouping and two decimals, e.g.
                     // 1234.5 as 1,234.50, while a zero forecast gets no display text.
                     if (quantity != 0) e.ReturnValue = quantity.ToString("#,0.00");
                     else e.ReturnValue = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forecasts the value that follows the given ones, using CurrentMethod.
+        /// </summary>
+        private double Forecast(List<double> values)
+        {
+            switch (CurrentMethod)
+            {
+                case ForecastMethod.Average:
+                    // Without values there is nothing to average; 0 avoids a NaN result.
+                    if (values.Count == 0) return 0;
+                    double sum = 0;
+                    foreach (double value in values) sum += value;
+                    return sum / values.Count;
+
+                case ForecastMethod.LastValue:
+                    return values.Count == 0 ? 0 : values[values.Count - 1];
+
+                default:
+                    double intercept, slope;
+                    TEvaluator.LinearTrend(values, out intercept, out slope);
+                    // Evaluates intercept + slope × Count; for example four values with intercept
+                    // 100 and slope 5 give 100 + 5 × 4 = 120.
+                    return intercept + slope * values.Count;
             }
         }
 
